A file that ends without a confidence is only reported as having an error. That one flag covers a file that never reached the server, an evaluation the server ended without processing, and a processed evaluation that came back with no confidence. The files list therefore can't tell the user which of these happened, though each calls for a different response. The container should say which step went wrong and offer a short text for it that the UI can show. Files that are still processing or that completed should report no failure, and every existing state should keep its present meaning.

HasError is defined as Done && !Completed. It is a remainder: everything that is no longer processing and has no confidence to present lands in it. That is enough to decide whether a file is in trouble, but not to say what the trouble is, and the container is the object the UI reads for everything it presents about a file.

Three different situations end up there. The upload status can be something other than Uploading or Success, so the file never arrived. The evaluation status can be something other than Unprocessed or Processed, so the server stopped without a verdict. Or the evaluation is Processed but UserConfidences is missing or empty, in which case Confidence returns null and there is nothing to show.

The information needed to separate them is already held here. effectiveUploadStatus and effectiveEvaluationStatus carry it, but both are private, so a caller that wants the reason has to repeat their defaulting rules on LocalMetadata and EvaluationResult. Those rules are easy to get subtly wrong, for instance that no local metadata counts as a successful upload. The container is the right place to draw the conclusion once.

I want a derived value rather than a stored one. LocalMetadata has a public setter and its Status probably changes while the upload runs, so anything recorded when a server result arrives would miss an upload failure entirely. A property computed on each read can't go stale and needs no new bookkeeping around dirtiness or result updates.

The shape is a nested enum, FailureReason, with None, UploadFailed, EvaluationFailed and NoConfidence, exposed through a Failure property. Nesting follows what FileUploadMetadata.UploadStatus already does. Three more booleans beside HasError would also work, but they would leave the reader to work out whether two can be true together, and a single value settles that by construction.

Failure starts by asking HasError and returns None when it is false. That ties the two together: whatever HasError regards as fine, Failure regards as fine too. It matters for a file whose upload status isn't Success but whose evaluation is Processed with a confidence. Such a file counts as completed, so it must not suddenly be described as a failed upload.

Past that guard the order is the order of the steps, upload first. Both an upload problem and an old evaluation result can be present at once, because the two are set independently and a container that had an error may well be reused for another attempt. If the upload didn't go through, whatever the server said earlier can't be about this attempt, so the upload is the more useful thing to name.

The last return needs no condition of its own. HasError implies Done, so the file is neither uploading nor analyzing. With uploadFailed false, the upload status is Success. An Unprocessed evaluation would then make IsAnalyzing true, which is excluded, and any other status besides Processed is caught by evaluationFailed. What remains is Processed without a confidence, which is exactly NoConfidence.

I define both helper predicates by exclusion instead of naming particular failure members. The existing states work that way already, treating whatever isn't Uploading or Success as finished uploading. Naming one member would leave a gap: another unsuccessful status would still set HasError and would then fall through to a wrong reason. The cost is that an upload that simply did not happen shares a reason with one that broke off, so the text has to suit both.

For a concrete case, take a local file whose upload is Success, with a Processed evaluation and an empty UserConfidences list. FirstOrDefault gives null, Completed is false and HasError is true, which is all a caller learns today. With the new property the same container still has HasError true, and Failure is NoConfidence with the text "Analysis gave no result".

Now take a container without local metadata whose evaluation status is neither Unprocessed nor Processed. The upload status defaults to Success, so uploadFailed is false, and Failure is EvaluationFailed with the text "Analysis failed". If instead a local upload ends in an unsuccessful status and no result exists, the evaluation status defaults to Unprocessed, and Failure is UploadFailed with "File was not uploaded". Today both cases are the same bare HasError.

FailureText lives beside Failure because the UI sets its status text from Confidence.Status, and a file in error has no Confidence to take it from. The texts are short so they can fill that same slot. It returns null when there is no failure, so a caller can tell an absent text from an empty one. Having the list actually display it is a separate step in the UI component.

Nothing existing changes its result. HasError, Completed and Confidence keep their expressions, so the controller's check of HasError on existing data behaves as before. Only wording moves: the description of Confidence and the remark about an empty list now point to Failure, since a null there is precisely the moment someone wants the reason. That remark also becomes more careful, because HasError only turns true once the file is done.

Tests should pin each reason with one container, and NoConfidence with both a null and an empty list. They should check that Failure is None while uploading, while analyzing, and for a completed file whose upload status is unsuccessful. One case with an unsuccessful upload plus an unsuccessful evaluation should yield UploadFailed, which fixes the order. Across all of them, Failure being something other than None should agree with HasError, and FailureText should be null exactly when Failure is None.

@@ -12,6 +12,33 @@
   public class FileEvaluationContainer
   {
     /// <summary>
+    /// The step that kept a file from getting a confidence. The members follow the order in which
+    /// a file goes through the steps; the earliest one that went wrong is reported.
+    /// </summary>
+    public enum FailureReason
+    {
+      /// <summary>
+      /// The file completed, or is still being processed
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The local file did not reach the server: the upload failed or did not happen
+      /// </summary>
+      UploadFailed,
+
+      /// <summary>
+      /// The server ended the evaluation without processing the file
+      /// </summary>
+      EvaluationFailed,
+
+      /// <summary>
+      /// The file was processed, but the result holds no confidence to present
+      /// </summary>
+      NoConfidence
+    }
+
+    /// <summary>
     /// Set whenever this evaluation was started by this client.
     /// </summary>
     public FileUploadMetadata LocalMetadata { get; set; }
@@ -51,7 +78,8 @@
 
     /// <summary>
     /// Favored confidence for presenting color and text; this is the first in
-    /// the list of UserConfidences, and may be null
+    /// the list of UserConfidences, and may be null. For a file that is done
+    /// without one, <see cref="Failure"/> gives the reason.
     /// </summary>
     public TinyUserConfidence Confidence
     {
@@ -62,7 +90,8 @@
         // Non-null here, because a Processed status can only come from EvaluationResult.
         var confidences = EvaluationResult.UserConfidences;
         if (confidences == null) { return null; }
-        // An empty list also yields null, which makes Completed false and HasError true.
+        // An empty list also yields null, just like a missing one. Completed is then false, and once
+        // the file is done HasError is true and Failure tells the reason.
         return confidences.FirstOrDefault();
       }
     }
@@ -132,6 +161,14 @@
       LocalMetadata?.Status ?? FileUploadMetadata.UploadStatus.Success;
 
     /// <summary>
+    /// The upload is neither running nor successful. Any other status counts, so an upload that
+    /// did not happen is included; never true without local metadata.
+    /// </summary>
+    private bool uploadFailed =>
+      effectiveUploadStatus != FileUploadMetadata.UploadStatus.Uploading &&
+      effectiveUploadStatus != FileUploadMetadata.UploadStatus.Success;
+
+    /// <summary>
     /// Evaluation status the server ships, with status defaulting to unprocessed
     /// </summary>
     private FileEvaluationStatus effectiveEvaluationStatus =>
@@ -149,6 +186,14 @@
                                effectiveEvaluationStatus == FileEvaluationStatus.Unprocessed;
 
     /// <summary>
+    /// The server is finished with the evaluation, but did not process it. Any status besides
+    /// the two regular ones counts; never true without an evaluation result.
+    /// </summary>
+    private bool evaluationFailed =>
+      effectiveEvaluationStatus != FileEvaluationStatus.Unprocessed &&
+      effectiveEvaluationStatus != FileEvaluationStatus.Processed;
+
+    /// <summary>
     /// This file is uploading or is analyzing
     /// </summary>
     public bool IsProcessing => IsUploading || IsAnalyzing;
@@ -164,9 +209,49 @@
     public bool Done => !IsProcessing;
 
     /// <summary>
-    /// Is done, but did not complete with a confidence
+    /// Is done, but did not complete with a confidence; <see cref="Failure"/> gives the reason
     /// </summary>
     public bool HasError => Done && !Completed;
+
+    /// <summary>
+    /// Why this file has an error; is None exactly when <see cref="HasError"/> is false
+    /// </summary>
+    public FailureReason Failure
+    {
+      get
+      {
+        // A file with a confidence is fine, whatever its upload status says.
+        if (!HasError) { return FailureReason.None; }
+        // The upload goes first: without it, a result from the server is not about this attempt.
+        if (uploadFailed) { return FailureReason.UploadFailed; }
+        if (evaluationFailed) { return FailureReason.EvaluationFailed; }
+        // Done with a successful upload, so the evaluation is Processed and only lacks a confidence.
+        return FailureReason.NoConfidence;
+      }
+    }
+
+    /// <summary>
+    /// Short text for presenting <see cref="Failure"/> where a completed file shows the status of
+    /// its confidence; null if there is no failure
+    /// </summary>
+    public string FailureText
+    {
+      get
+      {
+        switch (Failure)
+        {
+          case FailureReason.UploadFailed:
+            // Also has to suit an upload that did not happen.
+            return "File was not uploaded";
+          case FailureReason.EvaluationFailed:
+            return "Analysis failed";
+          case FailureReason.NoConfidence:
+            return "Analysis gave no result";
+          default:
+            return null;
+        }
+      }
+    }
 
     /// <summary>
     /// For sortability
